Cooking many copies of one dish is tedious. The produce button makes exactly one dish per tap, so a player with ingredients for dozens has to tap dozens of times. Let the player keep the button held down to go on producing, slowly at first and then faster, until they let go or no further dish can be made. A short tap must still make exactly one dish, and letting go after a hold must not add an extra one. Holding must never spend coins on dishes once the player is leaving the screen.

The cooking screen takes one dish per click. In Start, the only input hooked up on dishBtn is onClick, which goes straight to ProduceButtonClicked, and the header comment says each press counts one more dish, takes its coin cost and recalculates what the ingredients allow. The upper limit, canProduceTotalCount, can be as high as 99, so a well-stocked player may face 99 separate taps. Nothing reacts to the button staying down.

What I want is a repeat while the finger is down. Each repeat has to go through exactly the work a tap does, because coins, ingredient rows and limits all have to move in step. The safest way is for the hold to call ProduceButtonClicked once per dish. The public method then keeps its meaning of one call, one dish, and anything else that calls it is unaffected.

An alternative is a quantity selector, or a button that cooks the maximum at once. Both need new widgets on the prefab, and the second takes away the chance to stop at a chosen number. A hold needs only the existing button and keeps the player looking at counts that change dish by dish. UIEventListener already serves the click, and its onPress callback reports both the touch going down and coming up, so no other input source is required.

The awkward part is that a release is followed by a click. If I only added a repeat and left onClick alone, a hold that made five dishes would probably make a sixth when the finger lifts. So the click goes to a small handler, ProduceButtonTapped, which swallows the click when the current touch has already produced something and otherwise passes it on. The flag behind that, hasProducedByHold, is cleared on every new touch, so a hold that ends with the finger off the button, and hence probably without a click, cannot eat the next tap.

For pacing I wait half a second before the first repeat. That is long enough that an ordinary tap never reaches it, which matters because every dish costs coins. The gap after the first held dish is 0.3 seconds, each following gap is 0.85 times the previous one, and it never goes below 0.08 seconds. The slow start lets a player stop at two or three, and the shrinking gap makes a large batch bearable: 99 dishes take a little over nine seconds before frame rounding.

Take a touch of 0.3 seconds. Under the present lines the release raises a click and one dish is made. With the hold in place, Update sees a next time that has not arrived yet, the release ends the hold with nothing produced, and the click goes through to ProduceButtonClicked, again for one dish. Tapping therefore feels and counts as it does today.

Now take a touch of one second with plenty of stock. Today that is still one click, so one dish. With the hold, the first dish comes at 0.5 seconds and the second at 0.8; the third would be due at about 1.055 and the finger is already up. The release click is swallowed, so the result is two dishes. If the stock allows only three and the finger stays down for five seconds, the third arrives at about 1.06 seconds and the repeat ends there, since the count has reached canProduceTotalCount.

The stop conditions deserve one place, canHoldProduce, which Update consults before every repeat. It checks the press count against the limit, and that the button object is active and its BoxCollider enabled. Running out of ingredients, coins or inventory room probably shows up as one of those last two, so the hold follows whatever has made the button unusable and does not repeat the rules. That also covers the case where a disabled button never receives its release event, which some versions of the listener may do.

Leaving the screen is the case that could cost the player something. The presses go out as one cook request when the view is about to disappear, and with two fingers a player can hold the button and tap the footer at the same time. A repeat that fires after the amount has been handed over would take coins for a dish the request does not contain. ViewWillDisappear therefore ends the hold first, before it looks at dishCount.

Stopping there is not quite enough, because a fresh hold could begin while the request is still running. canHoldProduce therefore also refuses while a BELDishCookLogic component sits on the object, which is how the running request is represented. A single tap during that time behaves as it does now; I am not changing that path. If the request fails, the component is presumably removed and holding works again for a player who stays on the view.

ViewMoveOutStart ends the hold as well, once it has established that the moving view is this one. It drops the handlers that lead to the cook request, so from that point a repeated dish could no longer be sent. Being sent to the background is similar: the release may never arrive, so OnApplicationPause ends the hold when the application pauses. I use Time.time for the schedule, and since Update makes at most one dish per frame, a long frame cannot trigger a burst of catch-up dishes.

Some behaviour does change and is worth knowing. A player who rests a finger on the button for more than about 0.8 seconds now gets a second dish where there used to be one. A finger that slides off the button is probably still reported as pressed until it lifts, so the repeat may go on until then. I accept both, because the counts on screen move with each dish. On the calling side, CuisineItem instantiates the prefab and calls SetBEDishedToProduce, and neither step needs anything new; a hold before a dish is set finds a limit of zero and stops at once.

The comments need small updates. The header describes presses as the unit that piles up in dishCount, and I keep that vocabulary by describing a hold as repeating the press. The remarks on canProduceTotalCount and currentProduceTotalCount then only need to say that repeats are included, and the numeric roles of both fields stay as they are.

A test should pin down the counts rather than the exact timing. A short press and release followed by a click gives one dish; a hold that has produced two dishes followed by a release and a click still gives two; and the next short tap gives a third. A hold with stock for three must stop at three, however long it lasts. The last case is a hold that is active when ViewWillDisappear runs: further frames must leave both the player's money and the pending count untouched.

@@ -2,9 +2,10 @@
  * Drives the cooking screen for one dish. SetBEDishedToProduce shows the dish, builds one row per
  * ingredient and works out how many can be made. Each press of the produce button counts one more
  * dish, takes its coin cost off the local player money and recalculates what the ingredients still
- * allow. The presses pile up in dishCount and go out as one cook request when the scene controller
- * reports that the view will disappear. Only after that request succeeds does ViewDidDisappear
- * carry out the navigation stored in returnType.
+ * allow. Holding the button down repeats that press at a growing pace until it is released or no
+ * further dish can be made. The presses pile up in dishCount and go out as one cook request when
+ * the scene controller reports that the view will disappear. Only after that request succeeds does
+ * ViewDidDisappear carry out the navigation stored in returnType.
  */
 using Game.BusinessEntities;
 using Game.GlobalData;
@@ -48,14 +49,36 @@
         private int dishCount;
         private System.Collections.Generic.List<EnhanceItem> dishedProducingIngredientItemList = new System.Collections.Generic.List<EnhanceItem>();
         /// <summary>
-        /// Upper limit of presses, taken from the ingredients at setup and never above 99.
+        /// Upper limit of presses, repeats of a held button included. It is taken from the
+        /// ingredients at setup and never above 99.
         /// </summary>
         private int canProduceTotalCount;
         /// <summary>
-        /// Presses so far; it is compared against canProduceTotalCount and passed to isPackageFull
-        /// as the pending amount.
+        /// Presses so far, repeats of a held button included; it is compared against
+        /// canProduceTotalCount and passed to isPackageFull as the pending amount.
         /// </summary>
         private int currentProduceTotalCount;
+
+        /// <summary>
+        /// Seconds the produce button has to stay down before it starts to repeat; a shorter touch
+        /// is an ordinary tap.
+        /// </summary>
+        private const float HOLD_START_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds between the first two dishes of a hold. Every later gap is the previous one
+        /// times HOLD_INTERVAL_RATE, but never shorter than HOLD_INTERVAL_MIN.
+        /// </summary>
+        private const float HOLD_INTERVAL_FIRST = 0.3f;
+        private const float HOLD_INTERVAL_MIN = 0.08f;
+        private const float HOLD_INTERVAL_RATE = 0.85f;
+        private bool isHoldingProduce;
+        /// <summary>
+        /// True once the current touch has produced a dish by holding, so that the click raised by
+        /// its release is not counted as another press.
+        /// </summary>
+        private bool hasProducedByHold;
+        private float nextHoldProduceTime;
+        private float holdProduceInterval;
 
         // Use this for initialization
         void Start()
@@ -64,7 +87,8 @@
             // Subscribed here and removed in OnDestroy; the move-out and disappear handlers are
             // only added once a dish has been set.
             SceneController.GetInstance().onMoveInStart += new SceneController.OnMoveInStart(ViewMoveInStart);
-            UIEventListener.Get(dishBtn.gameObject).onClick = ProduceButtonClicked;
+            UIEventListener.Get(dishBtn.gameObject).onClick = ProduceButtonTapped;
+            UIEventListener.Get(dishBtn.gameObject).onPress = ProduceButtonPressed;
         }
 
         public void ViewMoveInStart(GameObject go)
@@ -261,6 +285,87 @@
             PlayProduceEffect();
 		}
 
+        /// <summary>
+        /// Receives the click of the produce button. A release that ends a hold also arrives as a
+        /// click and is dropped here.
+        /// </summary>
+        private void ProduceButtonTapped(GameObject button)
+        {
+            if (hasProducedByHold)
+            {
+                hasProducedByHold = false;
+                return;
+            }
+            ProduceButtonClicked(button);
+        }
+
+        private void ProduceButtonPressed(GameObject button, bool pressed)
+        {
+            if (!pressed)
+            {
+                // hasProducedByHold is kept, because the click follows the release.
+                StopHoldProduce();
+                return;
+            }
+            isHoldingProduce = true;
+            hasProducedByHold = false;
+            holdProduceInterval = HOLD_INTERVAL_FIRST;
+            nextHoldProduceTime = Time.time + HOLD_START_DELAY;
+        }
+
+        void Update()
+        {
+            if (!isHoldingProduce)
+            {
+                return;
+            }
+            if (!canHoldProduce())
+            {
+                StopHoldProduce();
+                return;
+            }
+            if (Time.time < nextHoldProduceTime)
+            {
+                return;
+            }
+            // At most one dish per frame, so a long frame is not made up for with a burst.
+            hasProducedByHold = true;
+            ProduceButtonClicked(dishBtn.gameObject);
+            nextHoldProduceTime = Time.time + holdProduceInterval;
+            holdProduceInterval = Mathf.Max(holdProduceInterval * HOLD_INTERVAL_RATE, HOLD_INTERVAL_MIN);
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // The release may never arrive once the application is in the background.
+            if (paused)
+            {
+                StopHoldProduce();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a held button may go on producing: the limit is not reached, the button
+        /// is still usable and no cook request is running.
+        /// </summary>
+        private bool canHoldProduce()
+        {
+            if (currentProduceTotalCount >= canProduceTotalCount)
+            {
+                return false;
+            }
+            if (!dishBtn.gameObject.activeInHierarchy || !dishBtn.gameObject.GetComponent<BoxCollider>().enabled)
+            {
+                return false;
+            }
+            return base.gameObject.GetComponent<BELDishCookLogic>() == null;
+        }
+
+        private void StopHoldProduce()
+        {
+            isHoldingProduce = false;
+        }
+
         void PlayProduceEffect()
         {
             produceEffect.SetActive (true);
@@ -344,12 +449,16 @@
                 return;
             }
 
+			// Dishes produced from here on could no longer be sent.
+			StopHoldProduce();
 			// Once this view starts moving out, its move-out and disappear handlers are dropped.
 			RemoveMoveEventHandler();
         }
 
         public void ViewWillDisappear(CommonReturnType type)
         {
+            // A button still held down must not add dishes after the amount has been handed over.
+            StopHoldProduce();
             // Kept so the navigation can be replayed after the cook request returns.
             returnType = type;
             // With no presses there is nothing to send, so navigation goes ahead at once.
